The hotkey tutorial step should only finish when the player really presses the right shoulder button twice: once to set the hotkey, and again to bring the spell back after the stocked elements are cleared. Today, simply keeping the button held from the first press finishes the step, and a button already held when the second element is stocked passes for the first press. Meanwhile a quick tap soon after the clear is ignored. Holding should never count as pressing, any new press after the clear should count, and the step should still not close earlier than it does now.

This step teaches two separate actions. The player stocks two elements and presses the right shoulder button to save them as a hotkey, then the box clears the stocked elements and waits for the button again so the player sees the spell come back. The second action is the whole lesson, so the step should not finish unless it has happened.

The cause of the trouble is that both checks ask whether `gs.Buttons.RightShoulder` is `ButtonState.Pressed` at this moment. That says the button is down, not that it has just gone down. The `stocked` flag keeps a long hold from restarting the counter, but nothing comparable separates the first press from the second. The comment over the `i > 75` check claims that waiting past the clear means the second press is what gets counted, and that does not follow: a first press that is still held satisfies the check equally well.

Take a player who presses with two elements stocked and keeps holding. On that frame `i` is set to 0 and then counted up to 1. The clear happens when `i` is 51. When `i` reaches 76 the button is still down, `restocked` becomes true and `Completed` is set on the same frame. The player has pressed once, and the step is over. With the new lines, `rbPressed` is true only on the first of those frames, so `restocked` stays false and the box keeps waiting until the button is let go and pressed again.

The opposite failure sits in the same check. Suppose the player lets go early, then taps the button when `i` is 60 and releases it at 65. The elements were cleared at 51, so this is the press the message asks for, yet the present code only looks once `i` is above 75 and forgets it. The player probably sees the spell come back while the tutorial does nothing. Under the new lines that tap sets `restocked` at 60, and `Completed` follows when `i` is 76.

That second case rules out the smallest repair, which would be to swap the level check for an edge check and leave it inside `i > 75`. A player who presses at 60 and holds until 80 completes the step today, because the button is still down at 76. An edge check confined to that window would miss this press and make things worse for someone who did the right thing. So I separate the two questions: `restocked` records that a new press came after the clear, and the threshold of 75 only decides the earliest frame on which the step may close.

I keep the 75 instead of closing at once. The message changes once `i` is past 30, and an immediate finish at 52 would give the player very little time with it. Keeping the threshold also means that no path through the box ends sooner than it can at present. Since `i` stops at 100 and `restocked` is never reset here, a late press works too: a press that comes long after the counter has stopped completes the step on its own frame.

The order within a frame matters at the clear. If the press is tested after `clearStocked()` runs, a press landing on exactly that frame would count, even though the mage may have brought the spell up just before it was wiped. I therefore test the press ahead of the clear, where `cleared` is still false on that frame. The cost is that such a press has to be repeated, which is the safer mistake, because the step then never closes on a spell that has just been wiped.

To recognise a new press I need to remember whether the button was down on the previous update. One boolean, `rbHeld`, is enough, and a small helper compares it with the current state and then updates it. The helper has to run exactly once per update, whatever stage the box is in, so I call it right after reading the pad and keep the answer in a local. Calling it inside the conditions would let short-circuiting skip the update and leave the remembered state stale.

The starting value of `rbHeld` deserves some care. If it started as false, a button already down when the box gets its first update would look like a new press. Starting it as true means the box must see the button up once before it accepts anything. For a player whose button is up on arrival, the first update sets it to false and nothing else changes.

The first stage gets the same rule. At present, holding the button with one element stocked and then adding a second sets `stocked` without any press at that point, although the text says to stock two elements and then press. With the new condition the press has to happen while `Count` is above 1. If the button goes down on the very frame the second element arrives, the mage may not have registered it yet, and the player presses again. I accept that, since the instruction is still on screen.

The tutorial builds this box with its parameterless constructor, and that stays as it is. The header comment and the comments beside both checks have to describe the new rule. A test should pin down four sequences: a continuous hold never completes, a tap at 60 completes at 76 and not before, a press on the clearing frame does not count, and a button held since before the first update does not start the counter. The box reads `GamePad` directly, so driving those sequences probably needs a pad or some way to feed in states, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A tutorial step driven by a frame counter i, which starts once the player presses the right
  * shoulder button with more than one element stocked. After that press, i counts up to 100 frames.
- * Past 30 the message and label positions change once, past 50 the mage's stocked elements are
- * cleared once, and past 75 another right shoulder press completes the step. The stocked, first
- * and cleared flags keep each stage from repeating.
+ * Past 30 the message and label positions change once, and past 50 the mage's stocked elements are
+ * cleared once. A new right shoulder press made after that clear completes the step, though never
+ * before i passes 75. Only the frame on which the button goes down counts as a press, so holding
+ * it from one stage into the next does nothing. The stocked, first, cleared and restocked flags
+ * keep each stage from repeating.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,9 @@
         int i = 0;
         bool cleared = false;
         bool first = true;
+        // Whether the right shoulder was down on the previous update. Starts out true so that a
+        // button already held when this box first updates has to be released before it can count.
+        bool rbHeld = true;
 
         public HotKeySpellBox() : base("Another neat trick you can utilise is the hotkey button. Stock your favorite two elements, and then press            ."+
                 " Do this now.")
@@ -35,8 +40,13 @@
             base.Update(gt);
             GamePadState gs = GamePad.GetState(GameStateManager.controllingPlayer);
 
-            // Because stocked latches, holding the button on later frames cannot reset i to 0.
-            if (GamePlayScreen.staticMage.getElements().Count > 1 && gs.Buttons.RightShoulder == ButtonState.Pressed && !stocked)
+            // Asked once per update, whatever the stage, so that rbHeld always describes the
+            // previous frame.
+            bool rbPressed = hotKeyPressed(gs);
+
+            // The press has to come while two elements are stocked. Because stocked latches, later
+            // presses cannot reset i to 0.
+            if (GamePlayScreen.staticMage.getElements().Count > 1 && rbPressed && !stocked)
             {
                 stocked = true;
                 i = 0;
@@ -63,26 +73,36 @@
                 if(i < 100)
                     i++;
 
+                // Tested ahead of the clear below, so a press on the clearing frame itself, whose
+                // spell may have just been wiped, does not count. Any later press does.
+                if (cleared && rbPressed)
+                    restocked = true;
+
                 if (i > 50 && !cleared)
                 {
                     GamePlayScreen.staticMage.clearStocked();
                     cleared = true;
                 }
 
-                // Waiting until i exceeds 75, after the clear at 51, means the second press is
-                // counted only once the elements have been emptied.
-                if (i > 75)
-                {
-                    if (gs.Buttons.RightShoulder == ButtonState.Pressed)
-                        restocked = true;
-                }
-            }
-
-            if (stocked && restocked)
-            {
-                Completed = true;
+                // A press soon after the clear at 51 is remembered in restocked, but the step stays
+                // up until i exceeds 75 so that the new message does not vanish at once.
+                if (restocked && i > 75)
+                    Completed = true;
             }
         }
+
+        /*
+         * True only on the frame the right shoulder button goes down, not while it is held.
+         * Updates rbHeld, so it must be called exactly once per update.
+         */
+        private bool hotKeyPressed(GamePadState gs)
+        {
+            bool down = gs.Buttons.RightShoulder == ButtonState.Pressed;
+            bool pressed = down && !rbHeld;
+            rbHeld = down;
+            return pressed;
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
